Users cannot control the order of the funding sources they enter. A new row always lands at the end, and the only other action is deletion, so a source that belongs higher up means deleting rows and retyping them. The order matters because it drives the numbering and the data handed back.

Let the user move the focused row with Ctrl+Up and Ctrl+Down, and insert an empty row under it with Ctrl+Enter. Numbers, tab order and returned data must follow, and typing focus must survive. The header should show a tooltip explaining the keys. The add button keeps appending.

The order of Items carries more than looks. Its own comment says it is both the display order and the numbering order, and the list is what the grid is rebuilt from after a deletion. Yet nothing the user does can influence that order beyond adding at the end and deleting. AddSourceFund finishes with Items.Add, and the add button calls it with null, so every new row becomes the last one.

Take three filled rows A, B and C, numbered 1, 2 and 3, where C should come first. Today the user deletes A, which leaves B as 1 and C as 2, then deletes B, which leaves C as 1. Then they press the add button twice and type A and B again. Everything entered in those two rows is lost on the way, although nothing about them was wrong except their position.

A second case is a forgotten source. With A and B present and a new one belonging between them, the add button gives A, B and an empty third row. The user has to type the new source over B and then re-enter B below it. Moving alone would solve this in two steps, but inserting directly under the current row is the natural action, and it costs little once moving exists.

I want the gesture to work without touching the markup, because the row's own layout and its four columns are defined elsewhere and each extra button would need room there. Keyboard shortcuts handled in this control avoid that. Ctrl+Up and Ctrl+Down read as moving something, and Ctrl+Enter is a common way to ask for a new entry. I leave Alt+Down alone because WPF combo boxes use it to open their list. The price is that a multi-line text box inside a row loses its Ctrl+arrow paragraph jumps, which I accept.

The handler goes on PreviewKeyDown of each row, next to where the delete handler is already attached. The tunnelling event reaches the row before the editor inside it, so a text box cannot swallow the key first, and sender is directly the row concerned, the same convention OnButtonDeleteClick relies on. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift and Ctrl+Alt combinations pass through untouched.

For the move itself there are two candidates. One is to swap the Grid.Row values of two neighbours, which keeps every control in the tree. The trouble is that default tab navigation follows the order of the grid's children, not their row numbers, so after a swap Tab would jump around. The other is what deletion already does: clear the grid and add all the rows again in Items order. That gets both position and tab order right and reuses Const.AddRowToGrid, so I choose it and pull it out into RebuildGrid.

With that helper in place, deletion becomes Items.Remove followed by a rebuild, and the result is the same as before: the remaining rows in their old relative order. The Data setter clears the same two grid collections and then Items. Clearing Items first and rebuilding from an empty list leaves an equally empty grid, so it can go through the same helper, and the rule that grid and list stay in step lives in one method.

MoveSourceFund takes the row and its final index. It ignores a row that is not in the list, an index outside 0 to Items.Count - 1, and a move to the same place. For A, B, C with the focus in C, the first Ctrl+Up asks for index 1: C is taken out, leaving A and B, and put back at 1, which gives A, C, B numbered 1, 2, 3. A second press asks for index 0 and gives C, A, B. A third asks for -1 and changes nothing.

At either end I still mark the key as handled. If I did not, Ctrl+Up on the top row would fall through to whichever editor has the focus, and a selection control could change its value as a side effect of a move that was merely impossible. A shortcut that sometimes moves a row and sometimes alters a field is worse than one that occasionally does nothing.

Focus needs care, because rebuilding takes the focused editor out of the tree for a moment. I remember Keyboard.FocusedElement before the rebuild and hand the focus back afterwards, so the user can press the key repeatedly and the same row keeps travelling. I expect WPF to re-evaluate focus only later through the dispatcher, by which time the element is attached again, but the explicit call does not depend on that. After updating the layout I also bring the moved row into view, since the list may sit inside a scrolling window.

Insertion builds on the other two pieces instead of giving AddSourceFund an index. The new row is appended as usual, with its widths and handlers, and then moved to the position just after the current one. With A and B and the focus in A, the list is briefly A, B, new; the target is index 1, so it ends as A, new, B. If the focus is in the last row, the appended row is already at the target and the move returns early. The new row then gets a layout pass, so that its inner controls exist, and the focus goes to its first field. I ignore key repeat here, because holding Ctrl+Enter would otherwise pile up empty rows.

Shortcuts nobody knows about are of little use, so the header text gets a tooltip naming all three. I set it in the constructor after InitializeComponent and only when there is none, so a tooltip already defined in the markup is not overwritten. The text is in Russian, in line with the region title for the class fields, which suggests that this is the language of the interface.

For the rest of the program, the visible effect is the order of rows in Data. The real estate window both assigns SourceFunds.Data and reads it back, and other code loops over the Items of the resulting data, so a reordered list flows through without those places changing. No public member changes its signature, and a user who never presses the new keys gets the same order as now. Some comments do need to follow: the remark that both call sites pass null already miscounts, since Init, the add button and the Data setter make three, and the file summary should mention moving and inserting.

A test should run on an STA thread, fill the control with three items and raise the keys on a row. It should pin down the order returned by Data after one and two moves up, no change at both ends, the numbering from 1 after each step, and an inserted row landing directly below its neighbour, including below the last row. Focus and scrolling depend on a shown window and are still to be checked by hand: move a row while typing, see that the caret stays in the same field and that Tab visits the rows from top to bottom.

@@ -1,15 +1,18 @@
 /*
  * Keeps an editable list of SourceFundItem rows inside GridItemList, with Items mirroring the
  * grid's row order. Init stores GlobalData and adds the first row. The add button appends rows,
- * and each row's delete button removes that row, after which the grid is rebuilt from Items. After
- * every add or delete, CalcNumbers renumbers the rows from 1 and hides the delete button when only
- * one row is left. Data reads every row into a SourceOfFundData and, when set, replaces all rows.
+ * and each row's delete button removes that row. Ctrl+Up and Ctrl+Down move the row that has the
+ * keyboard focus, and Ctrl+Enter inserts an empty row under it. After a delete or a move the grid
+ * is rebuilt from Items. After every add, move or delete, CalcNumbers renumbers the rows from 1 and
+ * hides the delete button when only one row is left. Data reads every row into a SourceOfFundData
+ * and, when set, replaces all rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 using SPO.DataClass;
 
@@ -24,15 +27,27 @@
 
     private SPO.Main.GlobalData gData;
     /// <summary>
-    /// The order here is both the display order and the numbering order.
+    /// The order here is the display order, the numbering order and the order of the rows in Data.
+    /// The user changes it from the keyboard, see OnRowPreviewKeyDown.
     /// </summary>
     private List<SourceFundItem> Items = new List<SourceFundItem>();
+    /// <summary>
+    /// Tooltip of the header: the keys that work inside a row.
+    /// </summary>
+    private const string RowKeysHint =
+      "Ctrl+Вверх / Ctrl+Вниз - переместить строку\n" +
+      "Ctrl+Enter - вставить строку ниже";
     
     #endregion
 
     public SourceFunds()
     {
       InitializeComponent();
+      // A tooltip set in the markup wins.
+      if (header.ToolTip == null)
+      {
+        header.ToolTip = RowKeysHint;
+      }
     }
 
     public void Init(SPO.Main.GlobalData AGlobalData)
@@ -112,12 +127,14 @@
     private void bt_add_Click(object sender, System.Windows.RoutedEventArgs e)
     {
       // Init must have run first, because new rows read gData in their constructor.
+      // The button always appends; Ctrl+Enter inside a row inserts under that row.
       AddSourceFund(GridItemList, null);
     }
 
     /// <summary>
-    /// Both call sites pass null, so a new row is created each time; only the first three column
-    /// widths are copied, and the row's fourth column keeps its own width.
+    /// Every call site passes null, so a new row is created each time; only the first three column
+    /// widths are copied, and the row's fourth column keeps its own width. The row always goes to
+    /// the end; InsertSourceFundAfter moves it to its place afterwards.
     /// </summary>
     private SourceFundItem AddSourceFund(Grid g, SourceFundItem item)
     {
@@ -130,6 +147,7 @@
       item.col3 = col3width;
       item.grid = g;
       item.OnButtonDeleteClick += new EventHandler<RoutedEventArgs>(OnButtonDeleteClick);
+      item.PreviewKeyDown += new KeyEventHandler(OnRowPreviewKeyDown);
       Const.AddRowToGrid(g, item);
       Items.Add(item);
       CalcNumbers();
@@ -139,16 +157,8 @@
     private void OnButtonDeleteClick(object sender, System.Windows.RoutedEventArgs e)
     {
       SourceFundItem item = (SourceFundItem)sender;
-      // Every row was added to GridItemList, so this clears the whole list view and then re-adds
-      // the remaining rows in Items order, keeping grid rows and Items in step.
-      item.grid.RowDefinitions.Clear();
-      item.grid.Children.Clear();
       Items.Remove(item);
-
-      foreach (SourceFundItem it in Items)
-      {
-        Const.AddRowToGrid(item.grid, it);
-      }
+      RebuildGrid(item.grid);
       CalcNumbers();
 
     }
@@ -170,6 +180,98 @@
       }
     }
 
+    #region Порядок строк
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the row, Ctrl+Enter inserts an empty row under it.
+    /// </summary>
+    private void OnRowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.Control)
+      {
+        return;
+      }
+
+      SourceFundItem item = (SourceFundItem)sender;
+      // The keys count as handled even when the row cannot move any further, so that the editor
+      // inside the row does not react to them instead.
+      switch (e.Key)
+      {
+        case Key.Up:
+          MoveSourceFund(item, Items.IndexOf(item) - 1);
+          e.Handled = true;
+          break;
+        case Key.Down:
+          MoveSourceFund(item, Items.IndexOf(item) + 1);
+          e.Handled = true;
+          break;
+        case Key.Enter:
+          // Holding the keys down must not pile up empty rows.
+          if (!e.IsRepeat)
+          {
+            InsertSourceFundAfter(item);
+          }
+          e.Handled = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Puts the row at the given final position; a position outside the list changes nothing.
+    /// </summary>
+    private void MoveSourceFund(SourceFundItem item, int index)
+    {
+      int current = Items.IndexOf(item);
+      if (current < 0 || index < 0 || index >= Items.Count || index == current)
+      {
+        return;
+      }
+
+      // The rebuild takes the focused editor out of the grid for a moment.
+      IInputElement focused = Keyboard.FocusedElement;
+      Items.RemoveAt(current);
+      Items.Insert(index, item);
+      RebuildGrid(item.grid);
+      CalcNumbers();
+      if (focused != null)
+      {
+        Keyboard.Focus(focused);
+      }
+      item.UpdateLayout();
+      item.BringIntoView();
+    }
+
+    /// <summary>
+    /// Adds an empty row directly under the given one and moves the focus to its first field.
+    /// </summary>
+    private void InsertSourceFundAfter(SourceFundItem item)
+    {
+      SourceFundItem added = AddSourceFund(item.grid, null);
+      MoveSourceFund(added, Items.IndexOf(item) + 1);
+      // The fields of a new row can take the focus only after a layout pass.
+      added.UpdateLayout();
+      added.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
+    /// <summary>
+    /// Clears the whole list view and adds the rows again in Items order. This keeps the grid rows,
+    /// the tab order and Items in step.
+    /// </summary>
+    private void RebuildGrid(Grid g)
+    {
+      g.RowDefinitions.Clear();
+      g.Children.Clear();
+      foreach (SourceFundItem it in Items)
+      {
+        Const.AddRowToGrid(g, it);
+      }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The rows in the order in which the user sees them.
+    /// </summary>
     public SourceOfFundData Data
     {
       get
@@ -193,9 +295,8 @@
           // every row and adds none.
           if (value.Items != null)
           {
-            GridItemList.Children.Clear();
-            GridItemList.RowDefinitions.Clear();
             Items.Clear();
+            RebuildGrid(GridItemList);
             foreach (SourceOfFundItemData it in value.Items)
             {
               // Each new row gets its values right after it is added; renumbering runs inside
